The model definition repeats itself where it should be easiest to check. Four flags and three payload-free signals each spell out the same registration around a name, which is the only part that differs. The readers for the cancelled-run arguments and the status bar indicator fill their records by position, and the indicator has four bare integer reads in a row, so a mix-up there would compile unnoticed. Please tidy this up so that each registration shows just its name and each reader shows which field every value goes to. The wire names, field order and public members must stay exactly as they are.

Two kinds of repetition make this model harder to check than it should be. The first is in the constructors. Enabled, IsToolWindowVisible, IsHighlightingsReady and HighlightigsEnabled are each assigned from this.Child with a name and a fresh ModelEx.BoolProperty(). IssuesNotificationShown, IssuesFromNotificationOpened and HelpFromNotificationOpened each carry a full RdSignal<Unit> construction with Serializers.ReadVoid and Serializers.WriteVoid. In every one of those lines the only thing that varies is the string, and that string is exactly what the other end matches on.

The second is in the readers. StatusBarInfo.Read passes seven values by position, and the middle four are reader.ReadInt() written out one after another on the same line. Nothing there says which one is the allocation count and which is the SQL count; I have to count commas and then go back to the record's parameter list, which is itself wrapped over two lines. DpaCancelledArgs.Read has the same shape with two enum reads, although there the differing types at least protect against a swap.

For the constructors I want one private method per class: BoolChild in DpaModel and EventChild in DpaStatistics. Each takes the name and performs the registration that the lines spell out today. After that, the three signal lines differ only in the property and the name, and a wrong name stands out. The pairing of ReadVoid with WriteVoid is then stated once instead of three times.

I considered one shared helper for both classes and decided against it. DpaModel derives from RdExtBase and DpaStatistics from RdBindableBase, and how those two relate, and what exactly Child accepts as its receiver, would have to be checked first. Private instance methods call this.Child from the same place as the constructors do now, so they rest on nothing new. The two helpers also build different things, so sharing them would save very little.

I also considered deriving the name from the property, since the names look like the property names with a lower first letter. That would be shorter still, but it would tie the protocol to C# identifiers: renaming a property would quietly change what is registered, and the peer would no longer match it. The names therefore stay as literals, including highlightigsEnabled character for character. The comment on BoolChild says why, so that nobody takes that step later as a further cleanup.

SetEnabled and ReportDpaCancelled stay as they are. Each is the only signal of its payload type in its constructor, so a helper for it would move one line elsewhere without removing a copy. The same goes for the StatusBarInfo property, whose nullable wrappers and null start are particular to it. Registration order also stays: the helpers are called at the same points in the constructors, so if the library attaches any meaning to the order of children, it sees the same one.

For the readers I use named arguments, one field to a line. C# evaluates arguments in the order they are written, named or not, so the reads still happen in exactly the present sequence: icons, tooltip, the issue, allocation, SQL and ASP counts, then the state. That matters because every read advances the stream. I keep the names in the parameter order too, so the parameter list and the reader can be compared straight down. Putting the record's parameters one to a line is part of the same aim and changes neither the constructor nor the properties.

Take a stream holding one icon named x, the tooltip Ready, the counts 3, 1, 2, 0 and the state OK. Under the present lines the four ReadInt calls land in IssuesCount 3, AllocationIssuesCount 1, SqlIssuesCount 2 and AspIssuesCount 0. Under the new lines they land in the same places, only each value now has its field written beside it. For DpaCancelledArgs, a stream with Debug and then EtwSessionIsNoMoreAvailable gives RunType Debug and that Reason both before and after.

The difference appears when somebody touches the record. Suppose the AllocationIssuesCount and SqlIssuesCount parameters trade places in the declaration and nothing else moves. The present reader still compiles, and from 3, 1, 2, 0 it puts 1 into the SQL count and 2 into the allocation count. With named arguments the same stream still gives allocation 1 and SQL 2. Write takes Icons and Tooltip by property name, and probably the counts as well, so the reader would then be steady in the same way. Such a reorder would still be a bad idea, because the status bar host constructs StatusBarInfo positionally, but the wire would no longer be a second casualty.

An alternative would be to describe each record's fields once and generate both delegates from that description. It would remove the repeated order altogether, but it needs a small serialization layer for two records, and Read and Write are public static fields that have to keep their types. Two plain lists that line up are easier to follow here, and they fit the delegates the library already expects.

The comments need care. The summary of StatusBarInfo.Read speaks of the counts in declaration order; once the arguments are named, it is the order of the reader's lines that decides, so I reword it to say that and keep the warning that the stream carries no field names. The summary on DpaCancelledArgs.Read gets the same addition. The opening comment also gains a sentence on the convention, limited to records with several fields, since a single value has nothing to be confused with.

Callers should notice nothing. The highlighting subscription binds to HighlightigsEnabled and the tests fire the statistics signals by property, and all of those members keep their names and types. A useful test writes a StatusBarInfo with four different counts and reads it back, comparing each count by property; equal values such as all zeros would hide a swap. A second one, connecting two ends, should set each flag and fire each of the three signals, and check that only the matching member reacts, since a mistyped name is the one mistake this kind of tidying invites.

@@ -3,8 +3,10 @@
  * dpaModel, along with the value records it sends. Each property and signal is registered as a
  * named child, and the two ends match them by that name. Each record has a Read and a Write
  * delegate that must handle its fields in the same order, because values are read back by
- * position. StatusBarInfo nests IconModel by calling IconModel's delegates, and DpaStatistics
- * sends DpaCancelledArgs in the same way.
+ * position. Where a record has several fields, Read names the one that each value fills and keeps
+ * one field to a line, so that it can be checked against Write line by line. StatusBarInfo nests
+ * IconModel by calling IconModel's delegates, and DpaStatistics sends DpaCancelledArgs in the
+ * same way.
  */
 using System.Collections.Generic;
 using JetBrains.Collections.Viewable;
@@ -27,20 +29,27 @@
     public IViewableProperty<DpaStatistics> Statistics { get; }
 
     public DpaModel() {
-        Enabled = this.Child("enabled", ModelEx.BoolProperty());
+        Enabled = BoolChild("enabled");
         SetEnabled = this.Child("setEnabled", new RdSignal<bool>(Serializers.ReadBool, Serializers.WriteBool));
         // The indicator starts as null, and the nullable wrappers let null cross the wire, so code
         // reading this property must handle the case where no indicator has been sent yet.
         StatusBarInfo = this.Child("statusBarInfo", new RdProperty<StatusBarInfo>(
             SerializersEx.NullableClass(Model.StatusBarInfo.Read), SerializersEx.NullableClass(Model.StatusBarInfo.Write), null));
-        IsToolWindowVisible = this.Child("isToolWindowVisible", ModelEx.BoolProperty());
-        IsHighlightingsReady = this.Child("isHighlightingsReady", ModelEx.BoolProperty());
-        HighlightigsEnabled = this.Child("highlightigsEnabled", ModelEx.BoolProperty());
+        IsToolWindowVisible = BoolChild("isToolWindowVisible");
+        IsHighlightingsReady = BoolChild("isHighlightingsReady");
+        HighlightigsEnabled = BoolChild("highlightigsEnabled");
         // The statistics model is registered as a child before it is wrapped, so its signals bind
         // together with this model. The wrapper is local, though, and putting another value into
         // it sends nothing to the peer.
         Statistics = new ViewableProperty<DpaStatistics>(this.Child("statistics", new DpaStatistics()));
     }
+
+    /// <summary>
+    /// Registers a flag of the model under the name by which the peer finds it. The names belong to
+    /// the protocol, so each is spelled out where its property is assigned and is not derived from
+    /// the property's own name, which would let a rename here break the match.
+    /// </summary>
+    private RdProperty<bool> BoolChild(string name) => this.Child(name, ModelEx.BoolProperty());
 }
 
 public static class SolutionDpaModelEx {
@@ -69,18 +78,27 @@
 
     public DpaStatistics() {
         ReportDpaCancelled = this.Child("reportDpaCancelled", new RdSignal<DpaCancelledArgs>(DpaCancelledArgs.Read, DpaCancelledArgs.Write));
-        IssuesNotificationShown = this.Child("issuesNotificationShown", new RdSignal<Unit>(Serializers.ReadVoid, Serializers.WriteVoid));
-        IssuesFromNotificationOpened = this.Child("issuesFromNotificationOpened", new RdSignal<Unit>(Serializers.ReadVoid, Serializers.WriteVoid));
-        HelpFromNotificationOpened = this.Child("helpFromNotificationOpened", new RdSignal<Unit>(Serializers.ReadVoid, Serializers.WriteVoid));
+        IssuesNotificationShown = EventChild("issuesNotificationShown");
+        IssuesFromNotificationOpened = EventChild("issuesFromNotificationOpened");
+        HelpFromNotificationOpened = EventChild("helpFromNotificationOpened");
     }
+
+    /// <summary>
+    /// Registers a signal that carries no value: the peer learns only that it was fired. As with
+    /// every child, the name must be the one that the peer uses.
+    /// </summary>
+    private RdSignal<Unit> EventChild(string name) =>
+        this.Child(name, new RdSignal<Unit>(Serializers.ReadVoid, Serializers.WriteVoid));
 }
 
 public sealed record DpaCancelledArgs(RunType RunType, DpaCancelReason Reason) {
     /// <summary>
     /// Reads the run type before the reason, the same order in which Write puts them on the wire.
+    /// The order of the lines below is the wire order, whatever the order of the record's parameters.
     /// </summary>
-    public static CtxReadDelegate<DpaCancelledArgs> Read = (ctx, reader) =>
-        new DpaCancelledArgs(Serializers.ReadEnum<RunType>(ctx, reader), Serializers.ReadEnum<DpaCancelReason>(ctx, reader));
+    public static CtxReadDelegate<DpaCancelledArgs> Read = (ctx, reader) => new DpaCancelledArgs(
+        RunType: Serializers.ReadEnum<RunType>(ctx, reader),
+        Reason: Serializers.ReadEnum<DpaCancelReason>(ctx, reader));
     public static CtxWriteDelegate<DpaCancelledArgs> Write = (ctx, writer, value) => {
         Serializers.WriteEnum(ctx, writer, value.RunType);
         Serializers.WriteEnum(ctx, writer, value.Reason);
@@ -94,14 +112,28 @@
 }
 
 /// <summary>The status bar indicator: its icons (several make an animation), tooltip, issue counts and state.</summary>
-public sealed record StatusBarInfo(List<IconModel> Icons, string Tooltip, int IssuesCount, int AllocationIssuesCount, int SqlIssuesCount,
-    int AspIssuesCount, StatusBarState State) {
+public sealed record StatusBarInfo(
+    List<IconModel> Icons,
+    string Tooltip,
+    int IssuesCount,
+    int AllocationIssuesCount,
+    int SqlIssuesCount,
+    int AspIssuesCount,
+    StatusBarState State) {
     /// <summary>
-    /// Reads the icon list first, then the tooltip, the four counts in declaration order and the
-    /// state last; this mirrors Write, because the stream carries no field names.
+    /// Reads the icon list first, then the tooltip, the four counts and the state last; this mirrors
+    /// Write, because the stream carries no field names. The arguments are evaluated in the order in
+    /// which they are written, so the order of the lines below is the wire order. The counts are all
+    /// plain integers, and only the names here tell them apart.
     /// </summary>
-    public static CtxReadDelegate<StatusBarInfo> Read = (ctx, reader) => new StatusBarInfo(SerializersEx.List(IconModel.Read)(ctx, reader),
-        reader.ReadString(), reader.ReadInt(), reader.ReadInt(), reader.ReadInt(), reader.ReadInt(), Serializers.ReadEnum<StatusBarState>(ctx, reader));
+    public static CtxReadDelegate<StatusBarInfo> Read = (ctx, reader) => new StatusBarInfo(
+        Icons: SerializersEx.List(IconModel.Read)(ctx, reader),
+        Tooltip: reader.ReadString(),
+        IssuesCount: reader.ReadInt(),
+        AllocationIssuesCount: reader.ReadInt(),
+        SqlIssuesCount: reader.ReadInt(),
+        AspIssuesCount: reader.ReadInt(),
+        State: Serializers.ReadEnum<StatusBarState>(ctx, reader));
     public static CtxWriteDelegate<StatusBarInfo> Write = (ctx, writer, value) => {
         SerializersEx.List(IconModel.Write)(ctx, writer, value.Icons);
         writer.Write(value.Tooltip);
